The label only fills its template reliably when each numbered placeholder appears once and no replacement text looks like a placeholder. A template such as "{1} of {1}" throws as soon as it is assigned, and a replacement containing "{2}" can be overwritten by the value meant for the real "{2}". Every occurrence of a placeholder should show its value, and replacement text should appear exactly as given. Setting a number the template lacks should keep the value readable but leave the display alone, and ordinary template words should never be replaced.

The label keeps a saved template and a dictionary from placeholder to replacement, and rebuilds the displayed text from those two. The dictionary says what each placeholder should become, but nothing records where the placeholders are. UncheckQueue therefore rediscovers each position with IndexOf every time it runs, and it does so in text that earlier replacements have already altered. That is the root of both faults I want to remove.

The first fault is in the parse. LoadActivity walks the regex matches and calls userDataHandle.Add for each one. Add throws an ArgumentException on a key that is already present, and the comment above the loop admits as much. With "{1} of {1}" the first match goes in, the second throws, and the loop never reaches UncheckQueue. Using the same number twice in a sentence is an ordinary thing to want from a template, so this should be supported and not just documented.

Swapping Add for an indexer assignment would stop the exception but not fix the display. In UncheckQueue, temp.Replace changes one range only, while tempString.Replace changes every occurrence in the plain string. For "{1} of {1}" with "{1}" set to "3", temp would become "3 of {1}" while tempString became "3 of 3". The dictionary holds one entry, so the loop would end there with the second placeholder still on screen.

The same searching causes the second fault, which needs no repetition in the template. Take "{1} {2}" with "{1}" set to "{2}" and "{2}" set to "x". The keys go in as they are matched, so "{1}" is probably handled first, and both strings become "{2} {2}". For "{2}", IndexOf then finds the text that was just inserted, and temp ends up as "x {2}". The correct result is "{2} x": the first value shown literally, the second in its own place.

One remedy the present code suggests is an inner loop in UncheckQueue that repeats IndexOf until a key is gone. That covers repeated placeholders, but it still searches inserted text, so the second fault remains. It could also run forever if a replacement contained its own key. Moving the search start past each insertion fixes one key, but the next key would still be searched for in everything inserted before it.

What I prefer is to note every placeholder's position while parsing, when the text is certainly the template and nothing else. The regex already gives Match.Index, so the information is free. LoadActivity fills a list with one slot per occurrence, each holding the key and its position, and the dictionary keeps one shared value per key. Filling the template then means visiting the slots, with no searching at all.

The visiting order matters, because a replacement is rarely as long as its placeholder. If I went from left to right, I would have to carry a running offset. Going from the last slot to the first avoids that, since changing text at a later position leaves everything before it where it was. In "Hi {1} and {2}" the slots are at 3 and 11. Filling 11 first leaves 3 correct whatever length the second value has.

The positions also have to be in the units that NSRange expects. Match.Index counts UTF-16 code units of the managed string, and ranges in an attributed string are measured the same way, so template text outside the basic plane causes no drift. The current code already relies on this when it hands IndexOf results to NSRange, so I am introducing no new assumption.

Styling should stay as it is. The copy is still made from the attributed template, and each placeholder is still replaced through the same Replace call with a plain string, so the inserted text takes the attributes of the first replaced character. A repeated placeholder that is bold in one place and regular in another gets the style of each place, which is what a reader of the template would expect.

A number that the template does not contain needs a deliberate decision. Today DeleteBitmap stores the value, and UncheckQueue then builds a range from an IndexOf result of -1, which the platform probably rejects with an exception. The entry stays in the dictionary, so later calls would probably fail too until a new template resets it. With slots, such a key matches nothing and the display is untouched. The value remains in the dictionary, so AddDomain still returns it, and I want the comments to say so.

There is a related change that callers could notice. At present a key that is not a placeholder but happens to occur in the template is replaced as well: on "Hi {1}", setting "Hi" to "Yo" swaps the greeting. The comment on AddDomain says keys keep their braces, so this looks like an accident of searching. After the change only numbered placeholders are filled. The bracketed form is still required, and a caller passing a bare number would see nothing displayed, so the callers of DeleteBitmap should be checked for that.

I am separating the composing of the text from its display, so the fill routine returns the finished attributed string and UncheckQueue assigns it. The assignment must still go to the base property, because the header says that assigning text parses it again and clears the replacements. The Cell.Wraps check that follows stays where it is. The lookup of a slot's key cannot fail, since the parse adds an entry for every slot and the fill only reads.

MenuAttribute derives from this class and has a QuoteBookmark of its own, and a designer outlet called lblTime has this type. Neither needs to change: the constructors and the signatures of DeleteBitmap and AddDomain stay the same, and the slot list and its element type are private. If MenuAttribute overrides the text property, its behaviour with repeated placeholders still has to be checked, but the slots themselves are rebuilt on each run of LoadActivity.

A test should pin the ordinary case first: "Hi {1} and {2}" shows "Hi  and " at once, and "Hi left and right" after both values are set, in either order. Then "{1} of {1}" should show " of " and, with "3", become "3 of 3". The "{1} {2}" example should give "{2} x". Setting "{9}" on a template without it should leave the display alone, while AddDomain returns the stored value. One case with a replacement shorter than three characters and one longer would guard the ordering.

@@ -2,7 +2,9 @@
  * Text field, exported as FormatLabel, that treats assigned text as a template with placeholders
  * like {3} and displays it with each placeholder swapped for a stored string. Assigning text
  * re-parses the template and resets every replacement to empty. Setting a replacement rebuilds
- * from the saved template and writes to the base property, so no re-parse happens.
+ * from the saved template and writes to the base property, so no re-parse happens. A placeholder
+ * may appear any number of times, and replacement text is shown as given, even when it looks like
+ * a placeholder itself.
  */
 using System;
 using Foundation;
@@ -21,6 +23,26 @@
 
 		// Keyed by number.
 		Dictionary<string, string> userDataHandle;
+
+		// One occurrence of a placeholder. Position counts from the start of the template text.
+		struct PlaceholderSlot {
+			public readonly string Key;
+			public readonly int Position;
+
+			public PlaceholderSlot (string key, int position) {
+				Key = key;
+				Position = position;
+			}
+
+			public NSRange Range {
+				get {
+					return new NSRange (Position, Key.Length);
+				}
+			}
+		}
+
+		// Every placeholder occurrence in the template, in the order they appear.
+		List<PlaceholderSlot> placeholderSlots;
 
 		static string childOutput;
 
@@ -67,13 +89,18 @@
 			}
 		}
 
+		/// <summary>
+		/// Shows replacement wherever the placeholder number, e.g. "{1}", appears in the template.
+		/// A key that is not a placeholder in the template is stored but changes nothing on screen.
+		/// </summary>
 		public void DeleteBitmap (string number, string replacement) {
 			userDataHandle [number] = replacement;
 			UncheckQueue ();
 		}
 
 		/// <summary>
-		/// Keys keep their braces, e.g. "{1}"; an unknown key throws KeyNotFoundException.
+		/// Keys keep their braces, e.g. "{1}"; an unknown key throws KeyNotFoundException. A key
+		/// that was set without being in the template returns the value it was given.
 		/// </summary>
 		public string AddDomain (string number) {
 			return userDataHandle [number];
@@ -102,33 +129,39 @@
 
 			// Add the Nums with the default resource image
 			userDataHandle = new Dictionary<string, string> ();
+			placeholderSlots = new List<PlaceholderSlot> ();
 			// Keys are whole matches with braces: "Hi {1} and {2}" yields keys "{1}" and "{2}" and
-			// at first shows "Hi  and ". A repeated placeholder makes Add throw.
-			var matches = Regex.Match (urlInitialized.Value, "{(\\d+?)}");
-			while (matches.Success) {
-				var num = matches.Value;
-
-				userDataHandle.Add (num, "");
-
-				matches = matches.NextMatch ();
+			// at first shows "Hi  and ". A repeated placeholder gets one slot per occurrence, and
+			// all of its slots share one dictionary entry.
+			foreach (Match match in Regex.Matches (urlInitialized.Value, "{(\\d+?)}")) {
+				userDataHandle [match.Value] = "";
+				placeholderSlots.Add (new PlaceholderSlot (match.Value, match.Index));
 			}
 
 			UncheckQueue ();
 		}
 
-		void UncheckQueue () {
-			var temp = new NSMutableAttributedString (urlInitialized);
+		/// <summary>
+		/// Copies the template and fills every slot with the current value for its key. The text is
+		/// never searched here, so a replacement cannot be mistaken for a placeholder.
+		/// </summary>
+		NSMutableAttributedString FillTemplate () {
+			var filled = new NSMutableAttributedString (urlInitialized);
 
-			// Manipulate the text
-			string tempString = temp.Value;
-			foreach (var pair in userDataHandle) {
-				NSRange newRange = new NSRange (tempString.IndexOf(pair.Key), pair.Key.Length);
-				temp.Replace (newRange, pair.Value);
-				tempString = tempString.Replace (pair.Key, pair.Value);
+			// Go from the last slot to the first: a change in length then only moves text that
+			// has been dealt with, and the positions still to come stay valid.
+			for (int i = placeholderSlots.Count - 1; i >= 0; i--) {
+				var slot = placeholderSlots [i];
+
+				filled.Replace (slot.Range, userDataHandle [slot.Key]);
 			}
 
-			// Add the attributed string
-			base.AttributedStringValue = temp;
+			return filled;
+		}
+
+		void UncheckQueue () {
+			// Use the base property, so the filled text is not parsed as a new template
+			base.AttributedStringValue = FillTemplate ();
 
 			// Resize the text field if it was set to wrap
 			if (!Cell.Wraps) {
